The register map of the configuration tool is hard to read and easy to get wrong. Each start address, register count and the screen limit decides for itself which device type is active, with the values for both types squeezed into one conditional full of casts. To see or check the map of one device, a maintainer must pick one half out of fourteen separate expressions. Make each device type's values readable together, and make the choice between types in one place. Every property must keep its name, type and value, and must still follow DevType immediately. UserVarCnt stays as it is.

The layout properties in MainVar all answer the same question in the same way. DeviceRegStart, DeviceRegsCnt, the two WifiParams properties, the key, icon and text properties, the two HR_ properties, ScreenRegsCnt and MAX_SCREEN_CNT each compare DevType with eDevType.Leonis and return one of two constants, except that ScreenRegsCnt returns 1142 minus KeysStartReg for Leonis. That makes fourteen copies of one decision, and thirteen of them also carry UInt16 casts.

The cost shows when someone reads or changes the map. The facts that belong together are the values of one device: its device block, where its keys start, how many registers a key takes, where the icons follow. The present shape groups them by property, so one device's map is spread over fourteen conditionals, always on the same side of a colon. A value typed on the wrong side still compiles and gives a plausible number.

I want the grouping turned round. A small private nested class, DeviceLayout, holds one device type's values under the same names as the public properties, and two instances of it hold the two sets. One private property, Layout, compares DevType with eDevType.Leonis and returns the matching instance. Each public property then only forwards to the field of the same name.

The simpler alternative is a helper method that takes both values and returns one, so that DeviceRegStart would pass 300 and 500 to it. That removes the repeated comparison and most of the casts, and it is shorter. It leaves the real awkwardness alone, though: the two maps would still be interleaved pair by pair, and the positions of the arguments would be the only thing telling them apart. With named fields in an object initialiser, each number sits beside its name and inside its own device's block, which is worth the extra lines.

Reading DevType at the right moment matters most for behaviour. The field is public, static and mutable, and today every property looks at it on each access. If I stored the chosen layout in a field, a later assignment to DevType would leave the old addresses in force. So Layout is a computed property, and nothing has to be notified when the type changes.

The fallback has to survive as well. The present condition tests only for eDevType.Leonis, and every other value takes the second literal. Layout keeps exactly that test, so any other value of the enum still gets the second set. A switch that throws for unknown types would be stricter, but it would change results, and this work is not meant to do that.

ScreenRegsCnt needs some care because it is the one property computed from another. For eDevType.Leonis it returns 1142 minus KeysStartReg, and KeysStartReg is 319 in that case, so the answer is 823. In the new table I write it as 1142 - 319 with a comment naming KeysStartReg, so the origin of the number stays visible. Both operands are constants and the result fits, so the compiler converts it to UInt16 without a cast. The price is that 319 now stands twice in one block, a few lines apart, and the comment is there to tie the two together.

There is a tiny side benefit in that case. The present ScreenRegsCnt reads DevType once for its own condition and again through KeysStartReg. After the change it reads DevType once and takes a finished number from one table, so the value can no longer mix two device types, even in theory.

Take DevType set to eDevType.Leonis as a worked example. Under the present code KeysStartReg gives 319, IconRegsCnt gives 13 + 1, which is 14, and MAX_SCREEN_CNT gives 5. Under the new code, Layout returns the Leonis instance, whose fields hold 319, 13 + 1 and 5, so the answers are the same. With DevType at eDevType.LeonisMaster, its initial value, the same three properties give 522, 16 and 20 both before and after.

UserVarCnt sits right beside MAX_SCREEN_CNT and has the same conditional, so it is tempting to sweep it in. It differs in one respect: it returns MainVar.Leonis_UserVarCnt or MainVar.LeonisMaster_UserVarCnt rather than literals. Copying those members into a table would take a snapshot, and any code that assigns them later would stop having an effect on the count. I leave that property alone and keep the tables to plain constants.

Static initialisation order deserves a thought, because fields of a static class are initialised in the order they are written. If the two instances were fields of MainVar itself, an initialiser placed above them that read a layout property would meet null. Declaring them as static readonly fields inside DeviceLayout avoids this, since that nested class is initialised on its own when it is first used. No one then has to remember where in MainVar the tables stand.

The fields of DeviceLayout are public and assignable, because an object initialiser needs to set them. I accept that, as the class is private to MainVar and only the forwarding properties read it. A constructor with readonly fields would be tighter, but it would take fourteen arguments by position, which brings back the misreading I want to remove.

For callers nothing should be noticeable. The fourteen properties keep their names, stay public, static and read-only, and return UInt16, or int for MAX_SCREEN_CNT. I write them as single-line expression bodies, since a forwarding getter has nothing else to say. The remark that IconRegsCnt is 13 + 1 needs no separate comment, because the table spells the sum out. HR_TextRegsCnt is 12 for both types and appears in both tables, so that each map is complete in itself.

A test should pin all fourteen values for each of the two device types, written as literals and not derived from the tables. It should also set DevType to one type, read a few properties, switch to the other and read them again, to prove that nothing is remembered between reads. ScreenRegsCnt deserves explicit checks for 823 and 951, because its form changes most. Since DevType is shared static state, such a test has to restore the earlier value when it finishes.

@@ -160,6 +160,66 @@
         /// </summary>
         public static eDevType DevType = eDevType.LeonisMaster;
 
+        /// <summary>
+        /// Register addresses, register counts and the screen limit of one device type. The
+        /// instances are fields of this nested class, so they do not depend on the order in which
+        /// the fields of MainVar are initialised.
+        /// </summary>
+        private sealed class DeviceLayout
+        {
+            public UInt16 DeviceRegStart, DeviceRegsCnt;
+            public UInt16 WifiParamsRegStart, WifiParamsRegsCnt;
+            public UInt16 KeysStartReg, KeyRegsCnt;
+            public UInt16 IconsStartReg, IconRegsCnt;
+            public UInt16 TextsStartReg, TextRegsCnt;
+            public UInt16 HR_Text1Reg, HR_TextRegsCnt;
+            public UInt16 ScreenRegsCnt;
+            public int MAX_SCREEN_CNT;
+
+            public static readonly DeviceLayout Leonis = new DeviceLayout
+            {
+                DeviceRegStart = 300,
+                DeviceRegsCnt = 19,
+                WifiParamsRegStart = 300,
+                WifiParamsRegsCnt = 19,
+                KeysStartReg = 319,
+                KeyRegsCnt = 5,
+                IconsStartReg = 374,
+                IconRegsCnt = 13 + 1,
+                TextsStartReg = 598,
+                TextRegsCnt = 19,
+                HR_Text1Reg = 902,
+                HR_TextRegsCnt = 12,
+                ScreenRegsCnt = 1142 - 319, // 1142 minus KeysStartReg
+                MAX_SCREEN_CNT = 5,
+            };
+
+            public static readonly DeviceLayout LeonisMaster = new DeviceLayout
+            {
+                DeviceRegStart = 500,
+                DeviceRegsCnt = 50,
+                WifiParamsRegStart = 64000,
+                WifiParamsRegsCnt = 65,
+                KeysStartReg = 522,
+                KeyRegsCnt = 7,
+                IconsStartReg = 599,
+                IconRegsCnt = 16,
+                TextsStartReg = 855,
+                TextRegsCnt = 23,
+                HR_Text1Reg = 1223,
+                HR_TextRegsCnt = 12,
+                ScreenRegsCnt = 951,
+                MAX_SCREEN_CNT = 20,
+            };
+        }
+
+        /// <summary>
+        /// The layout for the current DevType, chosen anew on every access; any type other than
+        /// Leonis gets the LeonisMaster layout.
+        /// </summary>
+        private static DeviceLayout Layout =>
+            DevType == eDevType.Leonis ? DeviceLayout.Leonis : DeviceLayout.LeonisMaster;
+
 		/// <summary>
 		/// USER_VAR is always sized by the larger LeonisMaster count (100), so it can hold the
 		/// variables of either device type.
@@ -178,71 +238,29 @@
 		/// Leonis uses 300, any other DevType uses 500; the sibling properties follow the same
 		/// two-way choice.
 		/// </summary>
-		public static UInt16 DeviceRegStart
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)300 : (UInt16)500); }
-        }
-        public static UInt16 DeviceRegsCnt
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)19 : (UInt16)50); }
-        }
+        public static UInt16 DeviceRegStart => Layout.DeviceRegStart;
+        public static UInt16 DeviceRegsCnt => Layout.DeviceRegsCnt;
 
         /// <summary>
         /// On Leonis the WiFi block is the same 300..318 range as the device block; other types put
         /// 65 registers at 64000.
         /// </summary>
-        public static UInt16 WifiParamsRegStart
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)300 : (UInt16)64000); }
-        }
-        public static UInt16 WifiParamsRegsCnt
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)19 : (UInt16)65); }
-        }
+        public static UInt16 WifiParamsRegStart => Layout.WifiParamsRegStart;
+        public static UInt16 WifiParamsRegsCnt => Layout.WifiParamsRegsCnt;
 
         /// <summary>
         /// On Leonis the keys start at 319 = 300 + 19, right after the device registers.
         /// </summary>
-        public static UInt16 KeysStartReg
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)319 : (UInt16)522); }
-        }
-        public static UInt16 KeyRegsCnt
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)5 : (UInt16)7); }
-        }
-        public static UInt16 IconsStartReg
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)374 : (UInt16)599); }
-        }
-        public static UInt16 IconRegsCnt
-        {
-            // Leonis gives 13 + 1 = 14 registers; other types give 16.
-            get { return (DevType == eDevType.Leonis ? (UInt16)(13 + 1) : (UInt16)16); }
-        }
-
-        public static UInt16 TextsStartReg
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)598 : (UInt16)855); }
-        }
-        public static UInt16 TextRegsCnt
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)(19) : (UInt16)23); }
-        }
-        public static UInt16 HR_Text1Reg
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)902 : (UInt16)1223); }
-        }
-        public static UInt16 HR_TextRegsCnt
-        {
-            get { return (DevType == eDevType.Leonis ? (UInt16)12 : (UInt16)12); }
-        }
-        public static UInt16 ScreenRegsCnt
-        {
-            // For Leonis this is 1142 minus KeysStartReg, i.e. 1142 - 319 = 823; other types use a
-            // fixed 951.
-            get { return (DevType == eDevType.Leonis ? (UInt16)(1142 - KeysStartReg) : (UInt16)951); }
-        }
+        public static UInt16 KeysStartReg => Layout.KeysStartReg;
+        public static UInt16 KeyRegsCnt => Layout.KeyRegsCnt;
+        public static UInt16 IconsStartReg => Layout.IconsStartReg;
+        public static UInt16 IconRegsCnt => Layout.IconRegsCnt;
+
+        public static UInt16 TextsStartReg => Layout.TextsStartReg;
+        public static UInt16 TextRegsCnt => Layout.TextRegsCnt;
+        public static UInt16 HR_Text1Reg => Layout.HR_Text1Reg;
+        public static UInt16 HR_TextRegsCnt => Layout.HR_TextRegsCnt;
+        public static UInt16 ScreenRegsCnt => Layout.ScreenRegsCnt;
 
         public static string UnitText(int unitCode)
         {
@@ -264,10 +282,7 @@
             get { return (DevType == eDevType.Leonis ? MainVar.Leonis_UserVarCnt : MainVar.LeonisMaster_UserVarCnt); }
         }
 
-        public static int MAX_SCREEN_CNT
-        {
-            get { return (DevType == eDevType.Leonis ? 5 : 20); }
-        }
+        public static int MAX_SCREEN_CNT => Layout.MAX_SCREEN_CNT;
 
         /// <summary>
         /// Maps a list index 0..4 to Parity in the order None, Odd, Even, Mark, Space; any other
